The PNG screen dump of the chart on the analyze screen is saved at plain screen resolution, so axis labels and other small text turn coarse as soon as the picture is enlarged or printed in a report. Please save the dump at twice that resolution, with the same content and the same file name as today. It should also be possible to ask for a particular resolution when exporting any other element to PNG, while exports that do not ask for one keep producing what they do now. The clipboard copy should stay at screen resolution.

The PNG export measures the element including its margins, casts the width and height to whole pixels and builds a RenderTargetBitmap with 96 for both DPI arguments. WPF lengths are in units of 1/96 inch, so one layout unit always becomes one pixel. The saved picture therefore holds only as much detail as a standard screen shows, and a caller has no way to ask for more, because the method takes just an element and a file name.

That is fine for a quick look but weak for a file people keep. A dump placed in a document is often enlarged, and text drawn with one pixel per unit goes soft. The element is still a live visual when it is rendered, so WPF can draw its text and vector shapes again at a finer scale. The detail is available right up to the point where the bitmap is sized.

I want the resolution to be an argument of ExportElementToPng, with 96 as its value when nobody gives one. The method is public, and a call that passes only the element and the path must still compile and produce the same image. PrintSciChart then asks for 192 explicitly. Changing the fixed 96 inside the method would be shorter, but it would silently enlarge every export. The two values become named constants, with the dump resolution written as twice the screen resolution, so the relation is plain.

Another route is the ScaleTransform the method already assigns: setting it to 2 instead of 1 would also give more pixels. I prefer not to, because that transform takes part in layout. A scaled layout can round differently or wrap text at other places, and the file would still claim 96 DPI. Leaving the scale at identity and raising the bitmap's DPI keeps the arrangement as it is and changes only the sampling. The encoder probably carries the DPI into the PNG as well, in which case programs that respect it place the picture at its former physical size.

The pixel count and the DPI have to change together. With 192 DPI and the old pixel count, the bitmap would hold only the upper left quarter of the element. So both lengths are multiplied by dpi / 96 before the cast. Take an element whose height with margins is 310.6 units and whose width is 800. Today the bitmap is 800 by 310 at 96 DPI. At 192 the products are 1600 and 621.2, so it becomes 1600 by 621. Multiplying after the cast would give 620 and lose a row that can be filled. At the default of 96 the factor is exactly 1, and the result is again 800 by 310.

A resolution that is zero, negative, infinite or not a number makes no sense as a bitmap size, so I reject it with an ArgumentOutOfRangeException. The check belongs before the layout transform is replaced, since the method's own comment says the saved transform is put back only after the file is written. A bad argument should not leave the element in a changed layout. PrintSciChart passes a constant that always gets past the check.

There are two costs. Twice the resolution in each direction means four times the pixels, so the bitmap needs about four times the memory and the file will usually be larger. Also, if the chart control draws its curves into a bitmap of its own, which is probable, those curves are only enlarged while labels and other vector parts gain real sharpness. That has to be checked on a real dump. The file name and the overwriting of the previous dump stay as they are. The header comment speaks of one 96 DPI bitmap for both image paths, so it has to tell them apart.

A test on an STA thread should export a small element of fixed size with and without a resolution and read the files back. For 100 by 50 units without margins it should find 100 by 50 pixels by default and 200 by 100 at 192. It should also pin that 0 and NaN throw, and that the element's LayoutTransform is untouched afterwards.

@@ -2,10 +2,10 @@
  * Code-behind for the analyze screen. It reacts to events from the static analyze view model by
  * selecting snapshots in the list, copying the chart area to the clipboard, or saving the chart
  * area as a PNG file. Both image paths paint the chart grid white and hide the menu border for a
- * moment. They then render the grid to a 96 DPI bitmap sized to include its margins, report
- * through the message control (the PNG path only on failure), and restore the grid. The list
- * selection is capped at two snapshots, and a button collapses or restores a grid row, keeping its
- * height in a field between clicks.
+ * moment. They then render the grid to a bitmap sized to include its margins, at 96 DPI for the
+ * clipboard and at 192 DPI for the PNG file, report through the message control (the PNG path
+ * only on failure), and restore the grid. The list selection is capped at two snapshots, and a
+ * button collapses or restores a grid row, keeping its height in a field between clicks.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.SubsystemControl.Defines;
@@ -30,6 +30,17 @@
         /// restore it. It is only assigned on the collapsing click.
         /// </summary>
         private GridLength rowHeight;
+
+        /// <summary>
+        /// Resolution at which one layout unit becomes exactly one pixel.
+        /// </summary>
+        private const double ScreenDpi = 96;
+
+        /// <summary>
+        /// Resolution of the PNG screen dump, finer than the screen so that text stays readable
+        /// when the picture is enlarged or printed.
+        /// </summary>
+        private const double ScreenDumpDpi = 2 * ScreenDpi;
 
         public AnalyzeView()
         {
@@ -189,7 +200,9 @@
             {
                 // The file name is appended directly to the folder value. Because the file is
                 // opened with FileMode.Create, each print replaces the previous dump.
-                ExportElementToPng(gridSciChart, LocationID.CommonFolderDatabase + "SciChartScreenDump.png");
+                ExportElementToPng(gridSciChart,
+                                   LocationID.CommonFolderDatabase + "SciChartScreenDump.png",
+                                   ScreenDumpDpi);
             }
             catch (Exception)
             {
@@ -204,12 +217,22 @@
             }
         }
 
-        public void ExportElementToPng(FrameworkElement element, string filename)
+        /// <summary>
+        /// Renders the element with its margins to a PNG file. A higher dpi gives more pixels for
+        /// the same layout; without one the image has one pixel per layout unit.
+        /// </summary>
+        public void ExportElementToPng(FrameworkElement element, string filename, double dpi = ScreenDpi)
         {
             Assert.NotNull(element, "Element not specified");
-
-            // The layout transform is swapped for an identity scale so the bitmap has the
-            // element's unscaled size. The saved transform is put back after the file is written.
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+
+            // The layout transform is swapped for an identity scale so that dpi alone decides how
+            // many pixels a layout unit gets. The saved transform is put back after the file is
+            // written.
             Transform currentTransform = element.LayoutTransform;
             element.LayoutTransform = new ScaleTransform(1, 1);
 
@@ -222,7 +245,12 @@
             double actualHeight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
             double actualWidth = element.ActualWidth + element.Margin.Left + element.Margin.Right;
 
-            RenderTargetBitmap renderTaget = new RenderTargetBitmap((int)actualWidth, (int)actualHeight, 96, 96, PixelFormats.Default);
+            // The lengths are scaled before the casts truncate them: 310.6 units become 310 pixels
+            // at 96 DPI and 621 pixels at 192 DPI.
+            double pixelsPerUnit = dpi / ScreenDpi;
+            RenderTargetBitmap renderTaget = new RenderTargetBitmap((int)(actualWidth * pixelsPerUnit),
+                                                                    (int)(actualHeight * pixelsPerUnit),
+                                                                    dpi, dpi, PixelFormats.Default);
             renderTaget.Render(element);
 
             using (System.IO.FileStream outStream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
